The clip track changes silently, which makes it hard to diagnose when a timeline ends up wrong. A split at a position with no clip just returns nothing. A merge whose element or next clip is missing does nothing. Laying out the track quietly discards transitions whose clip has gone. A transition longer than its clip is placed before that clip starts, and nothing flags it. A transition put back after its clip has left fails with no hint why. These events should be traced through the standard .NET tracing facilities. Nothing the track does, returns or throws should change.

The class keeps clips in play order and lays them end to end from zero after every change. Each transition sits right after the clip it belongs to. Nearly every operation ends in `Arrange`, which rebuilds the list and hands it to `Refill`. Some outcomes of that work are deliberate but invisible. Others look like mistakes but are equally invisible. When a user sees a transition vanish or a split button do nothing, the code gives no trail to follow.

I start with `Arrange`. It only walks the clips and, for each one, asks `GetTransitionOn` for the first transition whose `ContainerID` matches. Any transition whose clip is no longer in `Items` never reaches `laidOut`. The same happens to a second transition pointing at the same clip. Both are silently thrown away by `Refill(laidOut)`. The summary comment says an orphan "goes too", so this is intended. Still, a dropped transition is exactly what someone debugging an undo sequence will want to know about. I tell the two causes apart by looking the container up with `GetItem`: either the clip has left, or the clip already holds another transition.

The same loop sets a transition's `ReferenceStartTime` to `end - transition.Duration`. Nothing checks this against the clip's own start. Take a 3 second clip at zero carrying a 5 second transition. Today `end` is 3s and the transition is placed at -2s, before its clip and before the track begins. Nothing reports it. With the change, the layout is still -2s, but a warning names both elements. I only warn here and do not clamp. Clamping would change positions that callers and saved timelines may rely on.

`SplitItem` returns null when `GetClipAt` finds no clip strictly inside the position. Callers already treat that as "cannot split", so the null stays. A trace line recording the position makes it clear why nothing happened, for example when a split is asked for exactly on a clip boundary. When the split succeeds, I trace the shortened clip and the new part that took the earlier section. That part's `StopTime` is derived from `clip.StartTime` and the offset into the clip, and an off-by-one there is easiest to spot in the log.

`MergeNextToItem` folds two failure cases into one condition, `part != null && next != null`, and does nothing in either. I split that condition into three branches: no element with that id, an element with no following clip, and the real merge. The first two emit warnings, and the third traces before it runs. Behaviour is identical in every branch, because the first two still touch nothing. When `part` is null, `IndexOf` gives -1 and `next` may well be the first clip. That is why checking `part` first matters: it gives the warning that is actually true.

In `Insert` I trace the element, the index it landed at and the requested start. Two of the `AddItem` overloads pass `TimeSpan.MaxValue` to mean "append". That value prints as a huge day count, so the message says "the end" instead. This makes it easy to tell an append from an insert before a given clip.

The transition branch of `AddItem(ILibraryItem, IMovieElement)` reads `container.UniqueID` without a check. The `AddItem(IMovieElement)` overload reaches this branch through `GetItem(transition.ContainerID)`, which is probably null when the clip was removed after the transition. That path ends in a `NullReferenceException` that says nothing about the cause. I do not want to change what is thrown, since the task keeps exceptions as they are. So I only trace an error naming the transition just before the throw happens. The branch also replaces an existing transition without any record. I add a line naming the old one, the new one and the clip.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and stays live in release builds where `TRACE` is defined, which is the project default. `Debug` would vanish from the builds where such problems are actually met. Plain informational events go through `Trace.WriteLine` with a fixed category, so listeners can filter on it. Suspicious states use `TraceWarning`, and the doomed transition uses `TraceError`. The category lives in a private constant so every message shares it.

Every message needs to identify elements the same way, so I add a small private `Describe` helper. It gives the runtime type name, `UniqueID`, `ReferenceStartTime` and `Duration`. It only reads members the file already uses on `IMovieElement`, so it introduces no new dependency. Both the helper and the constant sit next to the other private layout helpers.

On cost: the orphan scan in `Arrange` uses `laidOut.Contains`, which is quadratic. I guard it with a count comparison, so the ordinary case does one integer compare. When every element is laid out, the counts match and the scan is skipped. I also trace the element count and the track's end after each layout, which gives a running picture of the timeline's length.

None of the public members change their signature, return value or thrown exceptions. `TimelineLibraryManager` still calls `CanSplitAt`, `SplitItem` and `MergeNextToItem` exactly as today, and the test setup still constructs the library the same way. The only visible difference is output on whatever trace listeners are attached. With no listener attached, the cost is a few string formats.

A test should attach a listener and check three cases. A split at a clip boundary should produce the "no clip to split" line and still return null. Giving a clip a transition longer than itself should produce the warning while the transition's start stays negative. Removing a clip and then calling `Arrange` through another insert should log the dropped transition and leave it out of `Items`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Calvirel.BrabeLor.Models;
@@ -35,7 +36,16 @@
                 return Insert(CreateElement(item), (container == null) ? TimeSpan.MaxValue : container.ReferenceStartTime);
             }
             TransitionElement transition = (item as TransitionElement) ?? new TransitionElement(item);
+            if (container == null)
+            {
+                Trace.TraceError("{0}: {1} has no clip to sit on", TraceCategory, Describe(transition));
+            }
             TransitionElement replaced = GetTransitionOn(container.UniqueID);
+            if (replaced != null)
+            {
+                Trace.WriteLine(string.Format("{0} replaces {1} on clip {2}", Describe(transition), Describe(replaced),
+                                              container.UniqueID), TraceCategory);
+            }
             Items.Remove(replaced);
             transition.ContainerID = container.UniqueID;
             Items.Add(transition);
@@ -87,6 +97,7 @@
             IMovieElement clip = GetClipAt(position);
             if (clip == null)
             {
+                Trace.WriteLine(string.Format("No clip to split at {0}", position), TraceCategory);
                 return null;
             }
             IMovieElement part = CreateElement(clip);
@@ -94,6 +105,8 @@
             clip.StartTime = part.StopTime;
             Items.Insert(Items.IndexOf(clip), part);
             Arrange();
+            Trace.WriteLine(string.Format("Split {0} at {1}: {2} takes the part before", Describe(clip), position,
+                                          Describe(part)), TraceCategory);
             return part;
         }
 
@@ -105,8 +118,17 @@
         {
             IMovieElement part = GetItem(uniqueID);
             IMovieElement next = Items.Skip(Items.IndexOf(part) + 1).FirstOrDefault(element => !(element is TransitionElement));
-            if (part != null && next != null)
-            {
+            if (part == null)
+            {
+                Trace.TraceWarning("{0}: no element {1} to merge", TraceCategory, uniqueID);
+            }
+            else if (next == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no next clip to merge into", TraceCategory, Describe(part));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Merging {0} into {1}", Describe(part), Describe(next)), TraceCategory);
                 next.StartTime = part.StartTime;
                 Items.Remove(part);
                 Arrange();
@@ -159,6 +181,8 @@
                 }
                 clipStart += Items[i].Duration;
             }
+            Trace.WriteLine(string.Format("Inserting {0} at index {1} for start {2}", Describe(element), index,
+                                          (start == TimeSpan.MaxValue) ? "the end" : start.ToString()), TraceCategory);
             Items.Insert(index, element);
             Arrange();
             return element;
@@ -181,10 +205,34 @@
                 if (transition != null)
                 {
                     transition.ReferenceStartTime = end - transition.Duration;
+                    if (transition.ReferenceStartTime < clip.ReferenceStartTime)
+                    {
+                        Trace.TraceWarning("{0}: {1} is longer than its clip {2}", TraceCategory, Describe(transition),
+                                           Describe(clip));
+                    }
                     laidOut.Add(transition);
                 }
             }
+            if (laidOut.Count != Items.Count)
+            {
+                foreach (TransitionElement dropped in Items.OfType<TransitionElement>().Where(element => !laidOut.Contains(element)))
+                {
+                    Trace.WriteLine(string.Format("Dropping {0} on clip {1}: {2}", Describe(dropped), dropped.ContainerID,
+                                                  (GetItem(dropped.ContainerID) == null) ? "the clip has left"
+                                                                                         : "the clip already has a transition"),
+                                    TraceCategory);
+                }
+            }
+            Trace.WriteLine(string.Format("Laid out {0} elements, track ends at {1}", laidOut.Count, end), TraceCategory);
             Refill(laidOut);
+        }
+
+        private const string TraceCategory = "VideoTimeLine";
+
+        private static string Describe(IMovieElement element)
+        {
+            return string.Format("{0} {1} ({2} + {3})", element.GetType().Name, element.UniqueID,
+                                 element.ReferenceStartTime, element.Duration);
         }
 
         private TransitionElement GetTransitionOn(Guid clipID)
